The parser for the combat terrains view config does all its mapping in one long coroutine. Custom combats, rooms, continents, camera nodes and terrains follow one another with every local in a shared scope, so the one ordering rule that matters, rooms before terrains, is hard to pick out. The terrain mapping likewise mixes wave handling with plain field copying. Please restructure it so that each group stands on its own and the overall order can be read at a glance. The resulting settings, their order, the single pause and the failure behaviour must stay exactly the same.

Map currently does two jobs at once. It decides the order in which the groups of the config are read, and it also holds the full detail of reading each one. The custom combats come first, then the two default vectors and the rooms, then the continents, the camera nodes, a single yield, the terrains, and finally the two assignments to context.Settings. Apart from the yield before the terrains, only a blank line or a comment separates one group from the next.

The cost is in the scoping. customCombats is filled at the very top and not used again until the last statement, and a comment has to explain that the custom combats are mapped first but stored only at the end. roomsDefinition, continentsDefinition and nodesDefinition all stay alive across the yield. Anyone changing the continents has to check that nothing further down depends on one of those locals, although the only real dependency between groups is that terrains need the rooms.

That dependency is what I want to make obvious. If each group becomes a private method that returns its result, Map shrinks to a short outline: four calls, the yield, the terrains call, and the two assignments. roomsDefinition is then the only result that appears as an argument to another mapping call, so the rule is stated by the code itself and no longer only by prose at the top of the file.

I consider giving each method only its own part of the config, such as the rooms element. MapTerrains could take a CombatTerrainsDto, since that type is already spelled out, but the type names behind config.Rooms, config.Continents and config.CameraNodes do not appear in the lines I am working on, and guessing them risks code that does not compile. Passing the whole CombatTerrainsViewConfigDto to every group method is uniform, and it lets the loops keep reading config.Rooms and the rest as they do today.

Another route is a separate class per group, in the manner of the mappers that MapperFactory hands out. That seems too much. The group code is mostly a loop around an existing mapper plus one constructor call, it has a single caller, and new classes would probably have to be made available to the factory as well. Private static methods suffice, and static already works here, because MapTerrain is static and uses the same helpers.

The yield needs care. Map is an iterator, so its position decides which work happens in the first step and which in the second. The four early groups must be complete before yield return null, and the terrains must start only after it. The extracted methods are ordinary methods that run to the end when called, so calling four of them before the yield and one after gives the same split. I do not make any of them an iterator, since whatever drives the enumerator would then have to handle nested ones.

Failure behaviour follows the same reasoning. Both assignments to context.Settings are the last statements today and remain the last statements of Map, with the view settings before the custom combat settings. An exception in any group method leaves Map before either assignment. For example, if two camera nodes are both called Harbor, the second Add throws during the first step today and neither setting is assigned. With the new structure the same Add throws inside MapCameraNodes, still in the first step, and again nothing is assigned.

The rooms part has a small repetition worth folding in while it moves. DefaultPosition and DefaultSize each go through the same expression: if the text is null or empty use Vector3.zero, otherwise call CsvHelper.GetVector3. I give that rule one home in GetVector3OrZero. An empty DefaultSize yields Vector3.zero under the present conditional and yields Vector3.zero from the helper too, and a filled value reaches CsvHelper.GetVector3 unchanged in both cases. Position is still parsed before size, so if both are malformed the same one fails first.

MapTerrain has the same mixture on a smaller scale. It starts with an empty waves definition, reads source.Waves, fills the definition if that is not null, and only then goes on to the prefab path and the long constructor call. The existing summary describes only the wave half, which tells me that this half is really a method of its own. I turn it into MapWaves, which takes the CombatTerrainWavesDto and the rooms definition, and the summary fits it as it stands.

What remains of MapTerrain keeps its signature, so the call in the terrain loop does not have to change. It works out the prefab and passes MapWaves(source.Waves, roomsDefinition) as the last constructor argument. The waves are now mapped after the prefab string is built, not before it. That reordering has no effect, because building the string is a null-or-empty check and a concatenation that cannot depend on the waves.

Two concrete terrains show it. With a prefabsPath of "Terrains/", a Prefab of "Dunes" and no waves element, the present code keeps the Empty definition and builds "Terrains/Dunes". The new code gets the same Empty definition back from MapWaves, because the null check there is untouched, and builds the same string. With an empty Prefab, the prefab stays null in both versions, and the terrain is otherwise built from the same fields.

The comments need attention as well. The header says the rooms definition is passed to MapTerrain, which looks up the room names, and a remark beside the rooms definition says MapTerrain searches it later. Once the lookup lives in MapWaves both would mislead, so both have to name MapWaves. The header should also say that Map only sets the order. The notes about duplicate names throwing on Add move into the summaries of the two methods that build the dictionaries.

Callers see no difference. GameSettingsLoadingTask constructs the parser with the path "Data/combat-terrains-view-config", and neither the constructor nor the overridden Map signature changes. Everything new is private, so the only conceivable clash is with an identically named member of BaseSettingsParser. That is unlikely, but a compile settles it.

A test should pin down the contract, not the method boundaries. It should drive the enumerator by hand and check that it pauses exactly once and that no setting is assigned at that pause. After the second step, the view settings should arrive first and the custom combat settings second. Further cases worth having are a config with an empty DefaultPosition and DefaultSize, a terrain without waves, a terrain whose waves name a configured room, and a duplicate camera node name that throws before the pause. All of these should pass on the present code too, which makes them a fair guard for a restructuring that promises to change nothing.

@@ -1,8 +1,8 @@
 /*
  * Turns the combat terrains view config DTO into two settings objects, CombatTerrainsViewSettings
- * and CustomCombatSettings. Map works through the DTO one group at a time. Each group uses a
- * mapper fetched once from MapperFactory, and the results go into local lists and name-keyed
- * dictionaries. The rooms definition built early is passed to MapTerrain, which looks up every
+ * and CustomCombatSettings. Map only sets the order: each group of the DTO has a method of its
+ * own, which reads that group and returns the finished result. The rooms definition built early
+ * is passed to MapTerrains and from there down to MapWaves, which looks up every
  * wave's room names in it, so the rooms must be complete before any terrain is read. Map yields
  * once between the two halves and assigns both settings only on its last lines, so an exception in
  * any mapper leaves neither one set.
@@ -38,7 +38,25 @@
         /// </summary>
         protected override IEnumerator Map(CombatTerrainsViewConfigDto config, ParserContext context)
         {
-            // Custom combats are keyed by name; a duplicate name throws on Add.
+            Dictionary<string, CustomCombatDefinition> customCombats = MapCustomCombats(config);
+            CombatRoomsDefinition roomsDefinition = MapRooms(config);
+            CombatContinentsDefinition continentsDefinition = MapContinents(config);
+            CombatCameraNodesDefinition nodesDefinition = MapCameraNodes(config);
+            // Hands control back once to whatever drives this enumerator, splitting the work into
+            // two steps; at this point the rooms are complete for the terrains.
+            yield return null;
+
+            CombatTerrainsDefinition terrainsDefinition = MapTerrains(config, roomsDefinition);
+            context.Settings = new CombatTerrainsViewSettings(roomsDefinition, continentsDefinition, nodesDefinition, terrainsDefinition);
+            // The custom combats are mapped first but stored only here, after the view settings.
+            context.Settings = new CustomCombatSettings(customCombats);
+        }
+
+        /// <summary>
+        /// Custom combats are keyed by name; a duplicate name throws on Add.
+        /// </summary>
+        private static Dictionary<string, CustomCombatDefinition> MapCustomCombats(CombatTerrainsViewConfigDto config)
+        {
             var customCombats = new Dictionary<string, CustomCombatDefinition>();
             // Each mapper is fetched once before its loop and reused for every DTO of that group.
             var customCombatMapper = MapperFactory.Get<CustomCombatMapper>();
@@ -48,12 +66,16 @@
                 customCombats.Add(customCombat.Name, customCombat);
             }
 
-            // A room without its own position or size takes the default one.
-            Vector3 defaultPosition = string.IsNullOrEmpty(config.Rooms.DefaultPosition) ? Vector3.zero : CsvHelper.GetVector3(config.Rooms.DefaultPosition);
-            // An unset or empty attribute skips CsvHelper.GetVector3 and falls back to
-            // Vector3.zero, so a file without DefaultSize passes a zero vector on as the default
-            // size.
-            Vector3 defaultSize = string.IsNullOrEmpty(config.Rooms.DefaultSize) ? Vector3.zero : CsvHelper.GetVector3(config.Rooms.DefaultSize);
+            return customCombats;
+        }
+
+        /// <summary>
+        /// A room without its own position or size takes the default one.
+        /// </summary>
+        private static CombatRoomsDefinition MapRooms(CombatTerrainsViewConfigDto config)
+        {
+            Vector3 defaultPosition = GetVector3OrZero(config.Rooms.DefaultPosition);
+            Vector3 defaultSize = GetVector3OrZero(config.Rooms.DefaultSize);
             var rooms = new List<CombatRoomDefinition>();
             var roomMapper = MapperFactory.Get<CombatRoomMapper>();
             foreach (CombatRoomDto roomDto in config.Rooms.Rooms)
@@ -63,9 +85,24 @@
                 rooms.Add(roomMapper.Map(roomDto, config.Rooms.PrefabsPath, defaultPosition, defaultSize));
             }
             // The definition keeps the path and the defaults next to the rooms; this object is
-            // what MapTerrain later searches for wave rooms.
-            var roomsDefinition = new CombatRoomsDefinition(config.Rooms.PrefabsPath, defaultPosition, defaultSize, rooms);
-
+            // what MapWaves later searches for wave rooms.
+            return new CombatRoomsDefinition(config.Rooms.PrefabsPath, defaultPosition, defaultSize, rooms);
+        }
+
+        /// <summary>
+        /// An unset or empty attribute skips CsvHelper.GetVector3 and falls back to Vector3.zero,
+        /// so a file without DefaultSize passes a zero vector on as the default size.
+        /// </summary>
+        private static Vector3 GetVector3OrZero(string value)
+        {
+            return string.IsNullOrEmpty(value) ? Vector3.zero : CsvHelper.GetVector3(value);
+        }
+
+        /// <summary>
+        /// The continents stay in file order.
+        /// </summary>
+        private static CombatContinentsDefinition MapContinents(CombatTerrainsViewConfigDto config)
+        {
             var continents = new List<CombatContinentDefinition>();
             var continentMapper = MapperFactory.Get<CombatContinentMapper>();
             foreach (CombatContinentDto continentDto in config.Continents.Continents)
@@ -74,9 +111,14 @@
                 // continents definition.
                 continents.Add(continentMapper.Map(continentDto, config.Continents.LockedIconName));
             }
-            var continentsDefinition = new CombatContinentsDefinition(config.Continents.LockedIconName, continents);
-
-            // Camera nodes are keyed by name; a duplicate name throws on Add.
+            return new CombatContinentsDefinition(config.Continents.LockedIconName, continents);
+        }
+
+        /// <summary>
+        /// Camera nodes are keyed by name; a duplicate name throws on Add.
+        /// </summary>
+        private static CombatCameraNodesDefinition MapCameraNodes(CombatTerrainsViewConfigDto config)
+        {
             var nodes = new Dictionary<string, CombatCameraNodeDefinition>();
             var nodeMapper = MapperFactory.Get<CombatCameraNodeMapper>();
             foreach (CombatCameraNodeDto nodeDto in config.CameraNodes.Nodes)
@@ -86,11 +128,15 @@
             }
             // DefaultCenters is one delimited string; CsvHelper.GetStrings splits it, and the
             // result is copied into a new list.
-            var nodesDefinition = new CombatCameraNodesDefinition(new List<string>(CsvHelper.GetStrings(config.CameraNodes.DefaultCenters)), nodes);
-            // Hands control back once to whatever drives this enumerator, splitting the work into
-            // two steps; at this point the rooms are complete for the terrain loop.
-            yield return null;
-
+            return new CombatCameraNodesDefinition(new List<string>(CsvHelper.GetStrings(config.CameraNodes.DefaultCenters)), nodes);
+        }
+
+        /// <summary>
+        /// Needs the complete rooms definition, as the waves of the terrains name rooms in it; the
+        /// terrains stay in file order.
+        /// </summary>
+        private static CombatTerrainsDefinition MapTerrains(CombatTerrainsViewConfigDto config, CombatRoomsDefinition roomsDefinition)
+        {
             var terrains = new List<CombatTerrainDefinition>();
             foreach (CombatTerrainDto terrainDto in config.Terrains.Terrains)
             {
@@ -101,25 +147,20 @@
             CombatTerrainsDto terrainsDto = config.Terrains;
             // DefaultMusics is split in the same way as DefaultCenters; the width, the height and
             // the default task names pass through unchanged.
-            var terrainsDefinition = new CombatTerrainsDefinition(terrainsDto.Width, terrainsDto.Height, terrainsDto.PrefabsPath,
+            return new CombatTerrainsDefinition(terrainsDto.Width, terrainsDto.Height, terrainsDto.PrefabsPath,
                 new List<string>(CsvHelper.GetStrings(terrainsDto.DefaultMusics)), terrainsDto.DefaultWalkSquadInTask, terrainsDto.DefaultWalkSquadOutTask,
                 terrainsDto.DefaultWavePresentationTask, terrainsDto.DefaultPresentBattlefieldTask, terrainsDto.NoPresentationTask, terrains);
-
-            context.Settings = new CombatTerrainsViewSettings(roomsDefinition, continentsDefinition, nodesDefinition, terrainsDefinition);
-            // The custom combats are mapped first but stored only here, after the view settings.
-            context.Settings = new CustomCombatSettings(customCombats);
         }
 
         /// <summary>
         /// The rooms that the waves name are looked up in the rooms read before; a terrain without
         /// waves has an empty set, which overrides nothing.
         /// </summary>
-        private static CombatTerrainDefinition MapTerrain(CombatTerrainDto source, string prefabsPath, CombatRoomsDefinition roomsDefinition)
+        private static CombatTerrainWavesDefinition MapWaves(CombatTerrainWavesDto wavesDto, CombatRoomsDefinition roomsDefinition)
         {
             // Starting from Empty keeps waves non-null for a terrain whose DTO has no waves
             // element.
             CombatTerrainWavesDefinition waves = CombatTerrainWavesDefinition.Empty();
-            CombatTerrainWavesDto wavesDto = source.Waves;
             if (wavesDto != null)
             {
                 // Five room-name fields (rooms, room exits, last rooms, last room exits and boss
@@ -138,6 +179,15 @@
                     waves.AddWave(waveMapper.Map(waveDto, roomsDefinition));
                 }
             }
+            return waves;
+        }
+
+        /// <summary>
+        /// Builds one terrain: the prefab path and the waves are worked out here, the rest comes
+        /// straight from the DTO.
+        /// </summary>
+        private static CombatTerrainDefinition MapTerrain(CombatTerrainDto source, string prefabsPath, CombatRoomsDefinition roomsDefinition)
+        {
             // As a room's, a set prefab is appended to the terrains' prefabsPath; none stays null, overriding nothing.
             string prefab = !string.IsNullOrEmpty(source.Prefab) ? prefabsPath + source.Prefab : null;
             // Plain concatenation adds no separator: prefabsPath "Terrains/" with Prefab "Dunes"
@@ -146,7 +196,7 @@
             return new CombatTerrainDefinition(source.ContinentCode, source.TerrainCode, source.MissionCode, source.MissionType, prefab,
                 source.Objective, source.CenterNode, source.PresentBattlefield, source.WalkInTask, source.WalkOutTask, source.WavePresentationTask,
                 source.PresentBattlefieldTask, source.PreVictoryTask, source.VictoryTask, source.Music, source.AmbienceSound, source.VictorySound,
-                source.DefeatSound, source.CriticalHitSound, source.HitSound, waves);
+                source.DefeatSound, source.CriticalHitSound, source.HitSound, MapWaves(source.Waves, roomsDefinition));
         }
     }
 }
